A password box and its bound password can end up holding different text. If the bound side keeps something other than what was typed, the box goes on showing the typed text. Turning binding on for a box that already has text, while the bound value is empty, leaves that text unreported until the next edit. A null bound value comes back as an empty string, and an exception during an update can stop later outside changes from reaching the box. The two should always agree, null should stay null, and a box already showing the right text should not be rewritten.

The purpose of these attached properties is that BoundPassword and the box's Password hold the same text while BindPassword is true. The present code moves text in both directions, but it never checks that the two agree afterwards. I see four ways for them to drift apart or for one to damage the other, and the first three come from that missing check.

The first is in HandlePasswordChanged. It sets the UpdatingPassword flag, calls SetBoundPassword with the box's text and clears the flag. While the flag is up, OnBoundPasswordChanged refuses to write the box, on the assumption, stated in its comment, that the box already holds this text. That is true only if BoundPassword ends up with exactly what was typed. A two-way binding whose source trims or rejects the value, or any listener that sets BoundPassword in response, breaks the assumption, and nothing looks at the box again.

Take a source that trims, and a user who types until the box reads "abc " with a trailing space. Under the present lines BoundPassword is set to "abc ", the source keeps "abc", and BoundPassword probably reads back as "abc" before SetBoundPassword returns. If the change callback runs, it sees the flag and skips the write. The box keeps four characters while the bound value has three. Under the new lines the same store happens, the flag is cleared, and then the two texts are compared; they differ, so the box is set to "abc".

A source that rejects the value outright is worse for a callback-only approach. BoundPassword may go straight back to its earlier text, in which case no change is announced at all. That is why I compare after the store and don't try to make OnBoundPasswordChanged cleverer while the flag is up. A check made afterwards does not depend on how many change notifications arrive or in what order.

The second weakness is in OnBindPasswordChanged. When binding is switched on, a non-empty BoundPassword goes into the box, but a null or empty one leaves the box's text alone and does nothing else. With "secret" in the box and an empty BoundPassword, the box says "secret" and the bound value says nothing until the user happens to edit. Clearing the box would also bring the two together, but the present comment deliberately keeps the text, so I honour that and store it in BoundPassword. A non-empty bound value still wins over the box, as it does now.

The third is the echo. Writing Password raises PasswordChanged, and the handler answers every such event by storing the box's text. Suppose BoundPassword goes from "abc" to null from outside. The box is given null, which it holds as an empty string, PasswordChanged fires, and the handler stores that empty string over the null. A source that uses null for "no password" has it replaced merely because the box displayed it. With the new comparison, null and empty count as the same text, so the handler finds nothing to store and the null survives.

The same guard matters when binding is switched on. If the bound value is null and the box is empty, the new branch for an empty bound value is taken, but StoreBoxText returns at once because the two already agree. Without that guard, the fix for the second problem would bring back the third. It also avoids setting a local value on BoundPassword for an ordinary empty box, which matters if the property's real value is supplied slightly later by markup.

The fourth is the flag itself. It is cleared by a plain statement after SetBoundPassword, so an exception from a change listener leaves it set on that box. Outside updates are then skipped until some later edit completes and clears it. A try/finally is the direct cure. I let the exception through, since swallowing it here would hide a fault that belongs to someone else.

I considered dropping the flag and relying on comparison alone. It would mostly work, but the change callback would then write the box in the middle of the store, while the binding is still settling. Keeping the flag for exactly the span of the store, and comparing once it is over, leaves a single point at which the box is corrected. The flag keeps its meaning, and only the place that sets it moves into StoreBoxText.

The correction after the store needs two conditions. A source may react to a value by having the box cleared, for instance once an entry is complete, and that raises PasswordChanged again from inside the store. The inner event deals with the newer text, so the outer call must not put the old text back; it therefore goes on only if the box still holds the text it started with. It also checks GetBindPassword, because a reaction could switch binding off, and a box that is no longer bound should not be written.

When ShowBoundPassword corrects the box, PasswordChanged fires once more and the handler calls StoreBoxText again. By then the box and BoundPassword agree, so it returns immediately and the chain ends. The exception would be another PasswordChanged handler that keeps altering the text in a way the source keeps undoing. Those two rules contradict each other, no final text satisfies both, and I don't try to arbitrate between them.

There is a cost for the user: assigning Password probably moves the caret to the start, and PasswordBox offers no public way to restore it. That argues for writing only when the texts really differ, which is what ShowBoundPassword does. For the same reason OnBoundPasswordChanged no longer needs its comparison of OldValue and NewValue. Those are typed as object, so it compares references, and it asks whether the property changed when the useful question is whether the box differs. One consequence is that moving BoundPassword between null and empty no longer touches an empty box.

The public accessors keep their names and signatures, the metadata is untouched, and ordinary typing with a source that accepts the text behaves as before. The comments do need to follow: the one on the flag names HandlePasswordChanged as its span, and the opening description says nothing of reconciling the two sides, so both would mislead if left alone.

Tests need an STA thread and a real PasswordBox. I would pin down a two-way source that trims, with "abc " ending as "abc" on both sides, and one that rejects a value and leaves the box at the earlier text. Then switching binding on with "secret" in the box and an empty bound value, expecting "secret" to be stored, and with "other" bound, expecting the box to show "other". A null set from outside should still read as null. Finally, a listener that throws once should not prevent the next outside change from reaching the box.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that let a PasswordBox's Password be data-bound through a string property.
- * Setting BindPassword to true subscribes to PasswordChanged and pushes any existing BoundPassword
- * into the box. Each edit in the box then writes BoundPassword back, guarded by the private
- * UpdatingPassword flag so that the resulting BoundPassword change does not write the box again.
+ * Setting BindPassword to true subscribes to PasswordChanged and brings the two into step: a
+ * non-empty BoundPassword goes into the box, otherwise the box's text goes into BoundPassword.
+ * Each edit in the box is then stored in BoundPassword, and if the bound source keeps other text
+ * than it was given, the box is corrected to show it. Null and empty count as the same text.
  * Changes to BoundPassword from elsewhere are copied into the box only while BindPassword is true.
  */
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Holds the bound password text, empty by default; its change callback copies the value
-        /// into the box.
+        /// into the box when the box holds different text.
         /// </summary>
         [Localizable(false)]
         public static readonly DependencyProperty BoundPasswordProperty =
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Switch whose change adds or removes the PasswordChanged handler; false by default.
+        /// Turning it on also brings the box and BoundPassword into step.
         /// </summary>
         [Localizable(false)]
         public static readonly DependencyProperty BindPasswordProperty =
@@ -36,7 +38,7 @@
                 new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
-        /// Per-box re-entrancy flag, set only for the span of HandlePasswordChanged.
+        /// Per-box re-entrancy flag, set only while StoreBoxText writes BoundPassword.
         /// </summary>
         [Localizable(false)]
         private static readonly DependencyProperty UpdatingPasswordProperty =
@@ -55,20 +57,11 @@
                 return;
             }
 
-            // avoid recursive updating by ignoring the box's changed event
-            if (e.OldValue == e.NewValue)
-            {
-                return;
-            }
-
-            string newPassword = (string) e.NewValue;
-
-            // When the change came from the box itself the flag is set and the box already holds
-            // this text, so the write is skipped; writing Password would raise PasswordChanged
-            // again.
+            // When the change came from the box itself the flag is set, and StoreBoxText compares
+            // the two once the value has settled.
             if (!GetUpdatingPassword(passwordBox))
             {
-                passwordBox.Password = newPassword;
+                ShowBoundPassword(passwordBox);
             }
         }
 
@@ -103,12 +96,15 @@
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
 
-                string boundPassword = GetBoundPassword(passwordBox);
-
-                // A null or empty bound value leaves the box's current text in place.
-                if (!string.IsNullOrEmpty(boundPassword))
+                // A null or empty bound value leaves the box's current text in place and takes it
+                // over; any other bound value replaces the text in the box.
+                if (string.IsNullOrEmpty(GetBoundPassword(passwordBox)))
                 {
-                    passwordBox.Password = boundPassword;
+                    StoreBoxText(passwordBox);
+                }
+                else
+                {
+                    ShowBoundPassword(passwordBox);
                 }
             }
         }
@@ -119,15 +115,64 @@
             // a box here.
             PasswordBox passwordBox = sender as PasswordBox;
 
+            StoreBoxText(passwordBox);
+        }
+
+        /// <summary>
+        /// Stores the box's text in BoundPassword, then corrects the box if BoundPassword ended up
+        /// with other text.
+        /// </summary>
+        private static void StoreBoxText(PasswordBox passwordBox)
+        {
+            // Also reached right after ShowBoundPassword has written the box. Storing again would
+            // then replace a null bound value with an empty string.
+            if (IsInStep(passwordBox))
+            {
+                return;
+            }
+
+            string boxText = passwordBox.Password;
+
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(passwordBox, true);
 
-            // push the new password into the BoundPassword property
-            SetBoundPassword(passwordBox, passwordBox.Password);
-
-            // Cleared after the write so later outside updates of BoundPassword reach the box
-            // again.
-            SetUpdatingPassword(passwordBox, false);
+            try
+            {
+                // push the new password into the BoundPassword property
+                SetBoundPassword(passwordBox, boxText);
+            }
+            finally
+            {
+                // Cleared even if a listener throws, so later outside updates of BoundPassword
+                // reach the box again.
+                SetUpdatingPassword(passwordBox, false);
+            }
+
+            // If storing the text led to a newer text in the box, that change has been handled on
+            // its own and must not be undone here.
+            if (GetBindPassword(passwordBox) && passwordBox.Password == boxText)
+            {
+                ShowBoundPassword(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Copies BoundPassword into the box, unless the box already holds that text.
+        /// </summary>
+        private static void ShowBoundPassword(PasswordBox passwordBox)
+        {
+            if (!IsInStep(passwordBox))
+            {
+                passwordBox.Password = GetBoundPassword(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box and BoundPassword hold the same text, taking null as empty.
+        /// </summary>
+        private static bool IsInStep(PasswordBox passwordBox)
+        {
+            return passwordBox.Password == (GetBoundPassword(passwordBox) ?? string.Empty);
         }
 
         public static void SetBindPassword(DependencyObject dependencyObject, bool value)
